Leaving the groups screen doesn't stop the rotation loop right away. The loop only notices a stop when it next checks its flag, so it can keep waiting through a display hold or a spoken-name pause for a few seconds. If a new run starts in that window, the old loop carries on beside it and the two take turns painting groups.

Leaving the screen any other way than a tap or the back button (for example, navigating straight to another tool) never stops it. It keeps rotating and announcing names off screen.

Stopping should take effect at once, and only one run should ever be live.

Right now a single bool, _isDisplayingGroups, is the only way to stop rotation. StartGroupDisplay sets it to true and hands the groups to RunGroupsAsyncCreated or RunGroupsAsyncStrings through a discarded Task.Run. Those loops check the flag at the top of each foreach, at the top of the inner name loop and in the pass-2 while condition. ShowGroupWithQuickFadeAsync checks it again before painting. StopGroupDisplay only clears the flag, and its own comment says the loop ends at its next check instead of being cancelled. OnShowAllButtonClick and CleanUp clear the flag directly as well.

That causes three problems. First, a stop is slow. In pass 2 each group is followed by Task.Delay(DisplayOnlyGroupMs) and then Task.Delay(BetweenGroupsPass2Ms), which is 2000 plus 350 ms. A tap that lands just after a group is painted leaves the loop asleep for up to 2350 ms before it reads the flag. In pass 1 it is worse. AnnounceNameAsync waits a clamped estimate of up to MaxSpeakMs (2800), the loop adds 100 ms per name, and then BetweenGroupsPass1Ms (400) per group. The inner break also skips only the rest of the names, so the 400 ms group gap still runs after a stop.

Second, the flag is shared and can be set back to true. If a run is stopped and StartGroupDisplay runs again on the same instance before the old loop wakes, the old loop finds _isDisplayingGroups true and carries on. Now two loops paint into GroupDisplayPanel and, with voice on, both announce names. The paint guard doesn't help, because it reads the same flag. One way this can happen is a tap-mode view that is detached and attached again. Its OnAttachedToVisualTree calls ClickAction, which starts the inactivity timer again.

Third, nothing stops the loop when the view leaves the visual tree. CleanUp runs only from ClickAction and OnBackButtonClick. Several parts of the program (the gamepad, clap and watch-pairing code, the shutter view) build their own views and probably navigate away from this one without going through either path. In that case _isDisplayingGroups stays true and the Task.Run loop keeps going forever. In pass 1 it keeps calling SafePlayUi and TextToSpeechManager for names that are no longer on screen. The inactivity timer can also still fire after detach and start a run on a view nobody can see.

The fix is to give each run its own CancellationTokenSource, held in a new field, and pass that run's token into both loops, into ShowGroupWithQuickFadeAsync and into AnnounceNameAsync. Every Task.Delay in those paths gets the token, so cancelling ends a sleep at once instead of after it expires. StopGroupDisplay becomes the single place that both clears _isDisplayingGroups and cancels the current source. OnShowAllButtonClick and CleanUp call it instead of writing the flag. StartGroupDisplay calls it first, then creates a fresh source. Any loop from an earlier run therefore holds a token that is already cancelled, however quickly the new run sets the flag to true again.

I keep _isDisplayingGroups because ClickAction still branches on it to decide whether a tap leaves the view or grows the group size. The loops stop reading it and check token.IsCancellationRequested instead. Each run's token is a value captured in a local, so the background thread never reads a field that the UI thread is rewriting. That also removes the question of whether a plain bool written on one thread is reliably seen on another.

Another option is to keep the flag and add a run counter that each loop compares against. That would stop the overlap, but a stopped loop would still sleep out its 2350 ms or 2800 ms. Cancellation tokens are the standard way to end Task.Delay early, so a token fixes both problems at once.

When a delay is cancelled it throws OperationCanceledException. I don't wrap the loops in try/catch, because an async Task method that ends with OperationCanceledException finishes in the Canceled state rather than Faulted. The discarded task from Task.Run therefore produces no unobserved exception. The same holds for the delays inside AnnounceNameAsync, whose exception simply passes up through the awaiting loop. The explicit token checks stay in front of each group and each name, so a run that is already cancelled doesn't start a new paint or announcement between delays.

The dispatcher is the other place that needs care. ShowGroupWithQuickFadeAsync queues its drawing with Dispatcher.UIThread.InvokeAsync. A paint queued just before Show All or CleanUp could otherwise run after them and put a single rotating group back over the grid or the cleared panel. So the lambda checks the token again on the UI thread before it touches GroupDisplayPanel. The check at the top of the method remains as a cheap early exit.

For leaving the tree by any route, I override OnDetachedFromVisualTree to stop the inactivity timer and call StopGroupDisplay before calling base. The override doesn't call CleanUp: clearing the panel and reshaping the layout of a detached view is pointless, and those navigation paths probably don't expect it. Probably the only time this view is detached is when the app navigates away. If some host ever detaches it just to re-parent it, a view preset through StartSpeechTimer would not restart on its own, so that should be checked. Creating a view and calling StartSpeechTimer or StartWatchGroups before it is attached still works, since no detach happens before the run starts.

I don't dispose the old CancellationTokenSource. The loop that owns its token may still be registering a delay on it, and a source with no timer has nothing urgent to free. Cancelling it and dropping the reference is enough, and it stays safe when StopGroupDisplay runs twice in a row, as it does when ClickAction calls StopGroupDisplay and then CleanUp. The failure path in StartGroupDisplay ("Unable to form groups.") also calls StopGroupDisplay. The source it has just created is then cancelled, not left live with no loop attached.

Two examples. Tap to leave while a group is in its pass-2 hold. Today the panel is cleared at once, but the loop stays alive for up to 2350 ms. After the change, Task.Delay(DisplayOnlyGroupMs, token) throws straight away and the loop task finishes as Canceled. Now take a stop followed 500 ms later by a new run. Today the old loop wakes when its pending delays expire, sees _isDisplayingGroups true and starts painting its own groups beside the new loop. After the change, the old loop's token was cancelled by the StopGroupDisplay call that opens StartGroupDisplay, so it ends and only the new loop paints.

Timing in normal use doesn't change: pass 1 still waits the clamped estimate, 100 ms per name and 400 ms per group, and pass 2 still holds each group for 2000 plus 350 ms. I also update the comments that describe stopping by flag: the flag field, the pass-2 loop, Show All, AnnounceNameAsync's promise to always wait, and StopGroupDisplay.

A test should pin down four things. After StopGroupDisplay, the task returned by either loop finishes promptly in the Canceled state rather than after its pending delay. Calling StartGroupDisplay twice leaves exactly one loop painting. A paint that was queued before Show All does not replace the grid. And detaching the view stops both the inactivity timer and any running loop.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
@@ -71,10 +72,17 @@
         /// </summary>
         private List<List<string>>? _randomizedDefaultGroups;
         /// <summary>
-        /// Shared stop flag for the background rotation loops. They check it between awaits, so
-        /// clearing it stops them at their next check rather than right away.
+        /// True while a rotation run is active; ClickAction reads it to decide whether a tap
+        /// leaves the view. The background loops stop through their run's cancellation token,
+        /// which StopGroupDisplay cancels together with clearing this flag.
         /// </summary>
         private bool _isDisplayingGroups;
+        /// <summary>
+        /// Token source for the current rotation run. StartGroupDisplay cancels the previous one
+        /// and makes a fresh one, so a loop from an earlier run can't resume once a new run sets
+        /// _isDisplayingGroups again. Cancelling also ends any delay the loop is waiting on.
+        /// </summary>
+        private CancellationTokenSource? _displayCts;
         /// <summary>
         /// Set to true each time StartGroupDisplay begins a new run.
         /// </summary>
@@ -152,6 +160,18 @@
                 _inactivityTimer.Interval = TimeSpan.FromSeconds(ExtraWait ? 2 : 1);
                 ClickAction();
             }
+        }
+
+        /// <summary>
+        /// Leaving the visual tree by any route, not only through ClickAction or the back button,
+        /// stops the tap timer and cancels the current run, so its loop doesn't keep rotating or
+        /// announcing names off screen.
+        /// </summary>
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            _inactivityTimer?.Stop();
+            StopGroupDisplay();
+            base.OnDetachedFromVisualTree(e);
         }
 
         /// <summary>
@@ -271,6 +291,12 @@
         /// </summary>
         private void StartGroupDisplay()
         {
+            // Ends any run still in flight before this one starts, so only one loop ever paints.
+            StopGroupDisplay();
+            var cts = new CancellationTokenSource();
+            _displayCts = cts;
+            var token = cts.Token;
+
             _isDisplayingGroups = true;
             _isShowingAll = false;
             _isFirstLoop = true;
@@ -293,7 +319,7 @@
 
                 // Runs in the background so the pass-1 and pass-2 delays don't block the UI
                 // thread. All drawing inside goes through the dispatcher.
-                _ = Task.Run(() => RunGroupsAsyncStrings(_randomizedDefaultGroups, speakFirst: true));
+                _ = Task.Run(() => RunGroupsAsyncStrings(_randomizedDefaultGroups, speakFirst: true, token));
                 return;
             }
 
@@ -328,14 +354,14 @@
             if (!valid || groups == null || !groups.Any())
             {
                 UpdateGroupLabelUI("Unable to form groups.\nRemove some unwanted pairs.");
-                _isDisplayingGroups = false;
+                StopGroupDisplay();
                 return;
             }
 
             // Only non-empty groups are kept, for both the rotation and Show All.
             _randomizedGroups = groups.Where(g => g.Any()).ToList();
 
-            _ = Task.Run(() => RunGroupsAsyncCreated(_randomizedGroups, speakFirst: true));
+            _ = Task.Run(() => RunGroupsAsyncCreated(_randomizedGroups, speakFirst: true, token));
         }
 
         /// <summary>
@@ -360,11 +386,11 @@
         /// Replaces the displayed names with the given group,
         /// shrinking the font so the names fit the available height.
         /// </summary>
-        private async Task ShowGroupWithQuickFadeAsync(IEnumerable<string> names, double font)
-        {
-            // Returns without drawing once the display has been stopped, so a loop that has just
-            // been stopped doesn't paint over Show All or cleanup.
-            if (!_isDisplayingGroups) return;
+        private async Task ShowGroupWithQuickFadeAsync(IEnumerable<string> names, double font, CancellationToken token)
+        {
+            // Returns without drawing once the run has been cancelled, so a loop that has just
+            // been stopped doesn't paint over Show All, cleanup or a newer run.
+            if (token.IsCancellationRequested) return;
 
             // Blank names are dropped, and a group with none left is skipped without touching the
             // panel.
@@ -375,6 +401,10 @@
             // actually on screen.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // The call may wait in the dispatcher queue while the run is stopped, so the token
+                // is checked again on the UI thread before the panel is touched.
+                if (token.IsCancellationRequested) return;
+
                 GroupDisplayPanel.Opacity = 1.0;
                 GroupDisplayPanel.Children.Clear();
                 GroupDisplayPanel.Margin = new Avalonia.Thickness(0);
@@ -409,8 +439,11 @@
         }
 
         // PASS 1: show group then speak names in that group (faster) using pronunciations
-        private async Task RunGroupsAsyncCreated(List<List<CreatedStudent>> groups, bool speakFirst)
-        {
+        private async Task RunGroupsAsyncCreated(List<List<CreatedStudent>> groups, bool speakFirst, CancellationToken token)
+        {
+            // A cancelled delay throws OperationCanceledException; the async method then ends in
+            // the Canceled state, so nothing needs to catch it here.
+
             // PASS 1: show + speak
             if (speakFirst && GroupsSettings.Voice == GroupsSettings.VoiceOptions.On)
             {
@@ -419,39 +452,40 @@
                 // group.
                 foreach (var group in groups)
                 {
-                    if (!_isDisplayingGroups) break;
+                    if (token.IsCancellationRequested) break;
 
                     // Prepare sizing
                     double font = (group.Count > 4) ? Math.Max(20, 110 - ((group.Count - 4) * 18)) : 110;
 
-                    await ShowGroupWithQuickFadeAsync(group.Select(s => s.Name), font);
+                    await ShowGroupWithQuickFadeAsync(group.Select(s => s.Name), font, token);
 
                     foreach (var s in group)
                     {
-                        if (!_isDisplayingGroups) break;
-                        // Returns only after the clamped per-name delay, which paces the reading.
-                        await AnnounceNameAsync(s.Name, s.Pronunciation);
-
-                        await Task.Delay(100);
+                        if (token.IsCancellationRequested) break;
+                        // Returns after the clamped per-name delay, which paces the reading, or
+                        // as soon as the run is cancelled.
+                        await AnnounceNameAsync(s.Name, s.Pronunciation, token);
+
+                        await Task.Delay(100, token);
                     }
 
-                    await Task.Delay(BetweenGroupsPass1Ms);
+                    await Task.Delay(BetweenGroupsPass1Ms, token);
                 }
             }
 
             // PASS 2: show only
-            while (_isDisplayingGroups)
-            {
-                // Pass 2 repeats until the stop flag clears: each group stays for
+            while (!token.IsCancellationRequested)
+            {
+                // Pass 2 repeats until the run is cancelled: each group stays for
                 // DisplayOnlyGroupMs plus BetweenGroupsPass2Ms, so 2350 ms per group.
                 foreach (var group in groups)
                 {
-                    if (!_isDisplayingGroups) break;
+                    if (token.IsCancellationRequested) break;
 
                     double font = (group.Count > 4) ? Math.Max(20, 110 - ((group.Count - 4) * 18)) : 110;
-                    await ShowGroupWithQuickFadeAsync(group.Select(s => s.Name), font);
-                    await Task.Delay(DisplayOnlyGroupMs);
-                    await Task.Delay(BetweenGroupsPass2Ms);
+                    await ShowGroupWithQuickFadeAsync(group.Select(s => s.Name), font, token);
+                    await Task.Delay(DisplayOnlyGroupMs, token);
+                    await Task.Delay(BetweenGroupsPass2Ms, token);
                 }
             }
         }
@@ -460,54 +494,54 @@
         /// Same two passes as RunGroupsAsyncCreated, for placeholder strings. The name is passed as
         /// its own pronunciation, so AnnounceNameAsync speaks the display text.
         /// </summary>
-        private async Task RunGroupsAsyncStrings(List<List<string>> groups, bool speakFirst)
+        private async Task RunGroupsAsyncStrings(List<List<string>> groups, bool speakFirst, CancellationToken token)
         {
             // PASS 1: show + speak (no pronunciation fields → use displayed string directly)
             if (speakFirst && GroupsSettings.Voice == GroupsSettings.VoiceOptions.On)
             {
                 foreach (var group in groups)
                 {
-                    if (!_isDisplayingGroups) break;
+                    if (token.IsCancellationRequested) break;
 
                     double font = (group.Count > 4) ? Math.Max(20, 110 - ((group.Count - 4) * 18)) : 110;
-                    await ShowGroupWithQuickFadeAsync(group, font);
+                    await ShowGroupWithQuickFadeAsync(group, font, token);
 
                     foreach (var name in group)
                     {
-                        if (!_isDisplayingGroups) break;
-                        await AnnounceNameAsync(name, name);
-                        await Task.Delay(100);
+                        if (token.IsCancellationRequested) break;
+                        await AnnounceNameAsync(name, name, token);
+                        await Task.Delay(100, token);
                     }
 
-                    await Task.Delay(BetweenGroupsPass1Ms);
+                    await Task.Delay(BetweenGroupsPass1Ms, token);
                 }
             }
 
-            while (_isDisplayingGroups)
+            while (!token.IsCancellationRequested)
             {
                 foreach (var group in groups)
                 {
-                    if (!_isDisplayingGroups) break;
+                    if (token.IsCancellationRequested) break;
 
                     double font = (group.Count > 4) ? Math.Max(20, 110 - ((group.Count - 4) * 18)) : 110;
-                    await ShowGroupWithQuickFadeAsync(group, font);
-                    await Task.Delay(DisplayOnlyGroupMs);
-                    await Task.Delay(BetweenGroupsPass2Ms);
+                    await ShowGroupWithQuickFadeAsync(group, font, token);
+                    await Task.Delay(DisplayOnlyGroupMs, token);
+                    await Task.Delay(BetweenGroupsPass2Ms, token);
                 }
             }
         }
 
         /// <summary>
-        /// Clearing _isDisplayingGroups lets the rotation loop stop at its next check, and the
-        /// inactivity timer is stopped so a pending tap phase can't restart rotation behind the
-        /// grid. The layout band is widened before the grid is built, so the grid can use the
-        /// larger area.
+        /// StopGroupDisplay cancels the rotation run, so its loop ends at once and any paint it
+        /// has already queued is skipped, and the inactivity timer is stopped so a pending tap
+        /// phase can't restart rotation behind the grid. The layout band is widened before the
+        /// grid is built, so the grid can use the larger area.
         /// </summary>
         private void OnShowAllButtonClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             if (_isShowingAll) return;
 
-            _isDisplayingGroups = false;
+            StopGroupDisplay();
             _isShowingAll = true;
             _inactivityTimer?.Stop();
             ShowAllButton.IsVisible = false;
@@ -817,12 +851,13 @@
         }
 
         /// <summary>
-        /// Chooses how to voice a name, then always waits the clamped estimate before returning, so
+        /// Chooses how to voice a name, then waits the clamped estimate before returning, so
         /// pacing comes from the estimate rather than from when the audio finishes. The order is:
         /// prerecorded placeholder clip, then a local WAV named after the display name, then
-        /// text-to-speech. With voice off, it returns at once with no wait.
-        /// </summary>
-        private async Task AnnounceNameAsync(string displayName, string pronunciation)
+        /// text-to-speech. With voice off, it returns at once with no wait. Cancelling the token
+        /// ends the wait early with OperationCanceledException.
+        /// </summary>
+        private async Task AnnounceNameAsync(string displayName, string pronunciation, CancellationToken token)
         {
             if (GroupsSettings.Voice == GroupsSettings.VoiceOptions.Off)
                 return;
@@ -842,13 +877,13 @@
                 // "Sounds/Students/Student 3.wav".
                 var prerecordedKey = $"Sounds/Students/{displayName}.wav";
                 SafePlayUi(prerecordedKey);
-                await Task.Delay(delayMs);
+                await Task.Delay(delayMs, token);
                 return;
             }
 
             if (TryPlayLocalStudentAudio(displayName))
             {
-                await Task.Delay(delayMs);
+                await Task.Delay(delayMs, token);
                 return;
             }
 
@@ -864,7 +899,7 @@
             }
             catch { }
 
-            await Task.Delay(delayMs);
+            await Task.Delay(delayMs, token);
         }
 
         /// <summary>
@@ -925,12 +960,15 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the background loop ends at its next check instead of being
-        /// cancelled.
+        /// Clears the flag and cancels the current run's token, so the background loop ends at
+        /// once, even in the middle of a delay, and any paint it has queued is skipped. Safe to
+        /// call when no run is active or more than once in a row.
         /// </summary>
         private void StopGroupDisplay()
         {
             _isDisplayingGroups = false;
+            _displayCts?.Cancel();
+            _displayCts = null;
         }
 
         /// <summary>
@@ -941,7 +979,7 @@
         private void CleanUp()
         {
             _inactivityTimer?.Stop();
-            _isDisplayingGroups = false;
+            StopGroupDisplay();
             _isShowingAll = false;
             ShowAllButton.IsVisible = false;
             UseRotatingNamesSafeArea();
